The ranking event data keeps the player's current rank and the rank before it, and says the older one is there so the front end can animate the change around rewards. It never says what the change was, so each view has to compare the two itself and handle the awkward cases. Let the data report whether the player climbed, fell, came onto the board, dropped off it or stayed put, and by how many places. With no earlier rank, or ranks from different events, it should claim no movement. Existing rank updates and values must stay as they are.

RankBoardData holds two ranks for the player, myRank and myLastRank, and the comment on the second one gives its purpose: it is the rank from before, kept so the front end can animate a change around the time rewards go out. The class stores the pair and stops there. Nothing beside those properties turns them into an answer, so the one question the older rank exists for is left to whoever reads it.

That question looks like a subtraction, but it is not one. A smaller number is a better position, so the sign is easy to get backwards. A player may also have no position at all, either because isNotOnBoard is set on the client or because the number is zero. The program already treats both as special: one view checks that the player's rank is above zero, and the rank item shows a fixed "not on the board" text when isNotOnBoard is true.

An ordinary climb shows the gap. Suppose the stored rank is 12 and UpdateMyRank receives a rank of 8 for the same event. Today myLastRank holds 12 and myRank holds 8, and a view must know that 12 minus 8 is a gain. With the new members, MyRankMovement is Up, MyRankPlacesGained is 4 and HasMyRankMoved is true, while the two stored ranks are the same objects as before.

A player coming onto the board is the case a quick comparison gets wrong. Take a previous record with isNotOnBoard true and rank 0, then a new one at 50. Subtracting gives minus 50, which looks like a steep fall when the player has just earned a place. The new code checks whether each side has a position before it looks at the numbers, so it reports Entered with 0 places gained. The reverse, 50 followed by no position, is Dropped, also with 0.

I want the outcome as a named state and not only as a signed number. A single integer cannot separate standing still from entering the board, or either of those from having nothing to compare. RankMovement therefore has Unknown, Unchanged, Up, Down, Entered and Dropped, and the count of places sits beside it for the two states where a distance means something. Unknown comes first so that the default value of the enum claims nothing.

The comparison belongs on Rank, since it needs only two Rank records and no event configuration. MovementFrom and PlacesGainedFrom can then compare any pair, and RankBoardData forwards its own two ranks to them. Writing the logic directly in the RankBoardData properties would work for the player's own row, but it would tie a plain comparison of positions to the class that happens to store them.

The missing-rank cases follow the pattern HasFailed already uses on RankBoardData, where a null myRank gives a quiet false instead of an exception. MyRankMovement falls back to Unknown and MyRankPlacesGained to 0 when there is no current rank. A null previous rank also gives Unknown, and this matters in ordinary use: the first one-argument UpdateMyRank on a fresh object passes on a null myRank as the old value, so the first load must not look like the player has just entered.

Two ranks can also come from different events, because the two-argument UpdateMyRank accepts whatever older rank it is given. Position 3 in one event says nothing about position 10 in another, so differing event ids give Unknown. I only reject the pair when both ids are filled in and differ. If one is missing, I treat the ranks as comparable, because a record built on the client may well lack the id, and refusing those would silence real changes.

When neither side has a position, I report Unchanged and not Unknown. Both records are there and they agree that the player is off the board, so the honest answer is that nothing has moved. This also keeps Unknown narrow: it means the comparison cannot be made, never that the result is dull. HasMyRankMoved is false for both, which is what a view deciding whether to play an animation needs.

I leave a failed player out of the movement. Rank has its own HasFailed, driven by the user status, and RankBoardData forwards it. Failing an event and changing position are separate facts, and folding one into the other would force a choice about which wins when both happen together. A view that wants to suppress a climb for a failed player can read HasFailed alongside the movement.

UpdateMyRank keeps its behaviour, but its comments should now say what it means for movement. The one-argument form shifts the current rank into the old slot, so a second refresh with an equal position turns an earlier climb into Unchanged. That follows from comparing with the latest stored value. A caller that wants to measure against the position before rewards through several refreshes already has the two-argument form, and its comment can now say so.

I considered computing the movement inside UpdateMyRank and storing it. That would add state that has to agree with two properties which already hold everything needed. Deriving it on read avoids that, and the cost is a few comparisons. It also suits records whose client-side flag may be set after construction: isNotOnBoard is a public field, so a value fixed at update time could go stale.

None of the new members carries a CommField key, so they bind to no server field and the messages keep their shape. The stored ranks, the two setters and the chaining return value are untouched, so existing calls to UpdateMyRank compile and behave as they do now. The one thing still to check is that no other type in the namespace is already called RankMovement.

Tests should pin down the direction first: 12 to 8 is Up with 4 places, and 8 to 12 is Down with minus 4. After that come the edges: equal positions, both sides without a position, entering from rank 0, entering from isNotOnBoard with a positive number still in the record, and dropping off. A null previous rank, a null current rank and two different event ids should each give Unknown with 0 places. One last case should pass the same rank to UpdateMyRank twice and expect Unchanged.

@@ -2,8 +2,8 @@
  * Holds the client-side state of one ranking event: the server configuration, a snapshot of the
  * top of the board, the player's current and previous rank, and an optional sign-up record. Fields
  * tagged with CommField are bound to server keys. RankBoardData derives sign-up status, signed
- * state and parent or sub-rank ids from these parts. Its setters return the same instance so calls
- * can be chained.
+ * state, parent or sub-rank ids and the player's rank movement from these parts. Its setters
+ * return the same instance so calls can be chained.
  */
 using System;
 using Components.DataCenter;
@@ -34,6 +34,7 @@
 
         /// 我的赛事排名
         /// 这个是赛事比赛前排名，用于派奖前后因为排名变化，前端动画提示
+        /// 与 myRank 的比较结果见 MyRankMovement 和 MyRankPlacesGained
         public Rank myLastRank { get; private set; }
 
         /// <summary>
@@ -68,6 +69,22 @@
         /// False when no rank has been set yet, because the null result is compared against true.
         /// </summary>
         public bool HasFailed => myRank?.HasFailed == true;
+        /// <summary>
+        /// How the player moved from myLastRank to myRank. Unknown when either rank is missing, so
+        /// the first rank ever loaded does not count as a movement.
+        /// </summary>
+        public RankMovement MyRankMovement =>
+            myRank?.MovementFrom(myLastRank) ?? RankMovement.Unknown;
+        /// <summary>
+        /// Positive after a climb and negative after a fall. 0 in every other case, including
+        /// entering or leaving the board, where there is no distance to measure.
+        /// </summary>
+        public int MyRankPlacesGained => myRank?.PlacesGainedFrom(myLastRank) ?? 0;
+        /// <summary>
+        /// True when there is a change worth showing to the player.
+        /// </summary>
+        public bool HasMyRankMoved =>
+            MyRankMovement != RankMovement.Unknown && MyRankMovement != RankMovement.Unchanged;
         /// <summary>
         /// Only meaningful once IsSigned is true. Otherwise signUpInfo is null and this access
         /// throws.
@@ -100,9 +117,14 @@
         
         /// <summary>
         /// The one-argument form moves the current myRank into myLastRank. Calling it twice with
-        /// the same rank therefore makes both properties refer to that rank.
+        /// the same rank therefore makes both properties refer to that rank, and MyRankMovement is
+        /// then Unchanged unless that rank is null.
         /// </summary>
         public RankBoardData UpdateMyRank(Rank newRank) => UpdateMyRank(newRank, myRank);
+        /// <summary>
+        /// Takes the earlier rank explicitly, so a caller can keep measuring the movement against
+        /// the same older position across several refreshes.
+        /// </summary>
         public RankBoardData UpdateMyRank(Rank newRank, Rank lastRank)
         {
             myLastRank = lastRank;
@@ -417,6 +439,31 @@
         /// </summary>
         [CommField("snapshot-at")] public long snapshotAt;
         [CommField("top-board")] public Rank[] topBoard;
+    }
+
+    /// <summary>
+    /// The change between two ranks of the same player in the same event.
+    /// </summary>
+    public enum RankMovement
+    {
+        /// <summary>
+        /// There is nothing to compare: a rank is missing or the ranks belong to different events.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The position is the same, or the player is off the board both times.
+        /// </summary>
+        Unchanged,
+        Up,
+        Down,
+        /// <summary>
+        /// The player had no position before and has one now.
+        /// </summary>
+        Entered,
+        /// <summary>
+        /// The player had a position before and has none now.
+        /// </summary>
+        Dropped,
     }
 
     [Serializable]
@@ -432,6 +479,11 @@
         // client side
         public bool isNotOnBoard;
         /// <summary>
+        /// True when the record holds a real position. A rank of 0 or less counts as none, and
+        /// isNotOnBoard overrides whatever number is stored.
+        /// </summary>
+        public bool IsPlaced => !isNotOnBoard && rank > 0;
+        /// <summary>
         /// An exact, case-sensitive match against "failed". A null or any other status yields
         /// false.
         /// </summary>
@@ -441,6 +493,39 @@
         /// client created the object rather than any server time.
         /// </summary>
         public readonly DateTime snapshotAt = DateTime.Now;
+
+        /// <summary>
+        /// Describes the change from an earlier rank to this one. Example: 12 then 8 gives Up, and
+        /// no position then 50 gives Entered.
+        /// </summary>
+        public RankMovement MovementFrom(Rank previous)
+        {
+            if (previous == null || !IsSameEvent(previous)) return RankMovement.Unknown;
+            if (!IsPlaced) return previous.IsPlaced ? RankMovement.Dropped : RankMovement.Unchanged;
+            if (!previous.IsPlaced) return RankMovement.Entered;
+            // A smaller number is a better position.
+            if (rank < previous.rank) return RankMovement.Up;
+            if (rank > previous.rank) return RankMovement.Down;
+            return RankMovement.Unchanged;
+        }
+
+        /// <summary>
+        /// The number of places gained since an earlier rank, negative after a fall. Only Up and
+        /// Down have a distance, every other movement gives 0.
+        /// </summary>
+        public int PlacesGainedFrom(Rank previous)
+        {
+            var movement = MovementFrom(previous);
+            if (movement == RankMovement.Up || movement == RankMovement.Down)
+                return previous.rank - rank;
+            return 0;
+        }
+
+        /// <summary>
+        /// Only two filled-in ids that differ count as different events. A missing id is accepted.
+        /// </summary>
+        private bool IsSameEvent(Rank other) =>
+            string.IsNullOrEmpty(rankId) || string.IsNullOrEmpty(other.rankId) || rankId == other.rankId;
     }
 
     [Serializable]
